The incremental encoder page only works when the drive's encoder type struct has a polarity member. Without one, initialization fails and the whole page is unusable, even though the pulse count and index type could still be set. Such drives should get the page with the direction choice hidden.

Today InitDirection looks up the polarity member of the encoder type struct and then always calls GetDirection. GetDirection returns false when _encoderDirection is null. So a struct without a polarity member makes InitDirection return false. Init then stops before InitSensorDirectionViewModel and InitType, and Initialize returns false. The sensor selection item calls Initialize with the Minimized mode and relies on that result, so the encoder page is lost entirely. The index member is already optional (InitType hides the combo when it is missing), so polarity is the only struct member that is strictly required.

I want to treat a missing polarity member the same way as a missing index member. InitDirection keeps result true, keeps IsDirectionVisible false, and subscribes and reads the direction only when the member exists. I do not want to relax the failure for a member that exists but whose value cannot be read. That case still returns false, because it points to a real problem with the parameter, not a feature the drive lacks. I prefer keying everything on _encoderDirection being null over adding a separate "has direction" flag, because that field is exactly what the radio options bind to.

Two other places would still break. InitSensorDirectionViewModel would try to add radio options bound to a null parameter, so it must clear the group and return true without adding options when there is no polarity member. Show ends by calling GetDirection, which would return false and fail every Show. It also reloads the radio group, which is pointless when the group is empty. Both steps are skipped when _encoderDirection is null. The direction flags then stay at their initial false, which is harmless because the group is hidden.

Take a struct with an index member and no polarity member. Today Initialize returns false. With the change, Init succeeds, IsIndexTypeVisible becomes true, IsDirectionVisible stays false, and Show's result depends only on base.Show and the pulse count and type reloads. A struct with both members behaves exactly as before. A test should pin down both cases, plus a polarity member whose value cannot be read, which must still fail.

@@ -278,14 +278,18 @@
                 }
             }
 
-            if (result)
+            // Without a polarity member the direction group is hidden and has no options, so it
+            // is neither reloaded nor read.
+            if (result
+                && _encoderDirection != null)
             {
                 if (SensorDirectionViewModel.IsValid)
                 {
                     result = SensorDirectionViewModel.InitModelData();
                 }
             }
-            if (result)
+            if (result
+                && _encoderDirection != null)
             {
                 // The flags are refreshed last, so they match the value the radio group has just
                 // loaded.
@@ -452,7 +456,8 @@
         /// <summary>
         /// Subscribes to the polarity member so later changes update the flags. The direction group
         /// becomes visible only if the current polarity value can be read. If it cannot, result is
-        /// false and Init stops before the radio group and the type are set up.
+        /// false and Init stops before the radio group and the type are set up. When the struct has
+        /// no polarity member, the group stays hidden and result stays true.
         /// </summary>
         private bool InitDirection()
         {
@@ -465,10 +470,13 @@
                 if (_encoderDirection != null)
                 {
                     _encoderDirection.Changed += OnEncoderDirectionChanged;
-                }
-
-                result = GetDirection();
-                IsDirectionVisible = result;
+                    result = GetDirection();
+                    IsDirectionVisible = result;
+                }
+                else
+                {
+                    IsDirectionVisible = false;
+                }
             }
 
             return result;
@@ -486,11 +494,19 @@
             {
                 SensorDirectionViewModel.RemoveAllModels();
 
-                result = InitSensorDirectionDravovan();
-
-                if (result)
-                {
-                    result = InitSensorDirectionInverted();
+                if (_encoderDirection == null)
+                {
+                    // No polarity member: the group is left empty and hidden.
+                    result = true;
+                }
+                else
+                {
+                    result = InitSensorDirectionDravovan();
+
+                    if (result)
+                    {
+                        result = InitSensorDirectionInverted();
+                    }
                 }
             }
 
